The internal UART bridge has no real way to notice or recover from a dead link. After a disconnect or serial error it retries every 2 seconds forever, which hammers the port when the device is unplugged for a long time. While "connected", it keeps sending queries every 3 seconds but never checks that anything comes back, so a device that goes silent is never detected. I want a silent connection treated as lost and reconnected automatically. Retries should back off the longer the device stays away, and there should be a way to ask whether the link is up.

Today the connection lifecycle is driven entirely by native messages. `MsgDeviceConnect("True")` starts `InvokeRepeating("SendData", 0.2f, 3f)`, which sends the query in its two framings every 3 seconds. `MsgDeviceConnect("False")` and `MsgSerlalError` both cancel the poll and end with `Invoke("Connect", 2f)`. That is the whole state machine. Nothing tracks whether replies arrive, and nothing remembers how many retries have already failed.

This causes two concrete weaknesses. First, the retry delay is fixed. If the native side reports a failure for every connect attempt while the cable is out, the script asks for a new connect every 2 seconds indefinitely. Second, "connected" means only that the native side once said `True`. If the device stops answering the queries while the port stays open, the script keeps polling into the void. `_nSerialTpye` keeps its last value and nothing recovers, because no native message arrives to trigger the disconnect path.

I want a small supervision layer inside this class. It should hold a connected flag, the time of the last received data, and a count of reconnect attempts since the last success. I'll add a public `IsConnected` getter so other scripts can read the link state without reaching into the plugin. I'll also add two public float fields, `responseTimeout` (10 s) and `reconnectDelayMax` (30 s), so they can be tuned in the inspector. Two private constants cover the rest: the first retry delay of 2 s, which matches today's value, and the watchdog tick of 1 s.

The watchdog is a separate `InvokeRepeating("CheckResponse", 1, 1)` started next to the poll in the `True` branch of `MsgDeviceConnect`. That branch also resets the attempt counter and stamps `_fLastReceiveTime` with `Time.realtimeSinceStartup`, so the silence clock starts at connect rather than at the first reply. `CheckResponse` returns early unless `_bConnected` is set and `responseTimeout` is positive. If the silence since the last data is at least `responseTimeout`, it logs, calls `Disconnect()`, clears the serial type to `SERIAL.NONE`, and schedules a reconnect. That is the same sequence `MsgSerlalError` runs, so a silent device is handled like a serial error. I use realtime rather than `Time.time` so a paused or rescaled game clock cannot trip or mask the check.

The sign of life is stamped at the top of `MsgReadData`, before it splits into the whole-message path and the single-character framer. A device that streams one character at a time therefore counts as alive even before a frame completes. The existing remark that a null string throws stays true: the stamp runs first, and the `Length` check still throws on the next line.

I could have measured liveness only from completed frames in `ReadData`, or from `DataParsing` calls. But the off-Android branch of `ReadData` discards frames, and a half-received frame is still evidence that the wire is alive. Stamping on any received text is the least surprising choice.

For backoff, `ScheduleReconnect` computes `2 * 2^n` with the exponent capped at 10, where n is the number of retries already scheduled since the last success. It then clamps the result to `reconnectDelayMax`, floored at the 2-second minimum so a misconfigured zero cannot produce a zero delay. It increments the counter, logs the attempt number and delay, and calls `Invoke("Connect", delay)`. Example: three failure reports with no success between them. Today they give retries at 2, 2 and 2 seconds. With the new code they give 2, 4 and 8, then 16, then 30 and 30 from there on. One `MsgDeviceConnect("True")` resets the sequence, so the next loss starts again at 2 seconds.

There is one deliberate behavioral difference in the `False` branch. It used to cancel any pending Connect and reschedule a fresh 2-second one. Now `ScheduleReconnect` returns without doing anything if a Connect is already pending. The native side may well report `False` more than once for the same failure, for instance after `NativeuartDisconnect`. Cancelling and rescheduling on each report would push the retry further out and advance the counter twice. `MsgSerlalError` is different. It calls `Disconnect()` first, which cancels the pending Connect, so a fresh error always schedules the next, longer retry. The old comment there relied on exactly that ordering. I'm keeping the ordering and rewording the comment, because `Disconnect` now cancels the watchdog too.

`Disconnect` needs two changes. It clears `_bConnected`, and it stops the watchdog along with the poll, so a manual disconnect can never be followed by a stray `CheckResponse` that reconnects on its own. To avoid repeating the cancel pairs in three places, I'm adding a `StopPolling` helper that cancels `SendData` and `CheckResponse` but leaves `Connect` alone. `Disconnect` still cancels `Connect` explicitly before calling it. The `False` branch calls only `StopPolling`, which is what makes the keep-the-pending-retry rule work. The comment in `Disconnect` gains the watchdog in its list of cancelled timers.

`MsgSerlalError` shrinks as a result. Its old cancel calls before and after `Disconnect()` were redundant, since `Disconnect` already cancels `Connect` and `SendData` and now also the watchdog. Its log text and the reset of `_nSerialTpye` stay in the same order. Only the final `Invoke("Connect", 2f)` becomes `ScheduleReconnect()`.

A `Disconnect()` called from inside `CheckResponse` cancels the repeating invoke that is currently running. Unity allows that. The call simply finishes and no further ticks fire. When `nu` is null, `Disconnect` skips the native calls but still clears the flag and timers, and `ScheduleReconnect` still queues `Connect`, which in turn does nothing without `nu`. That matches how the rest of the class behaves without the plugin.

Timing example: a device connects at t = 0, answers until t = 5, then goes quiet. Today polling continues forever and nothing changes. With the new code, the watchdog ticks at t = 1, 2, and so on. At t = 15 the silence equals 10, which is not less than `responseTimeout`, so the link is dropped, `_nSerialTpye` becomes `NONE`, and `Connect` runs at about t = 17 as attempt 1. Setting `responseTimeout` to 0 before connecting means the watchdog is never started. Setting it to 0 later makes each tick return immediately.

One remaining risk: this assumes the device answers the `Q` query, or otherwise sends something, at least once per 10 seconds. The query poll strongly suggests it does, but that still has to be checked for the arcade board. The timeout is an inspector field so it can be raised or disabled per installation without touching code.

A test should pin down several things. The delay sequence should be 2, 4, 8, 16, 30, 30 across consecutive `MsgSerlalError` calls. The counter should reset after `MsgDeviceConnect("True")`. A second `MsgDeviceConnect("False")` while a retry is pending should leave the counter unchanged. `MsgReadData` with a single character such as "{" should postpone the watchdog. `IsConnected` should be true only between a `True` report and the next disconnect, error or timeout.

@@ -25,6 +25,24 @@
     private int _nSerialTpye = (int)SERIAL.NONE;
     private int _nAndroidSDK;
 
+    // Seconds without any received data, while connected, before the link is treated as lost and
+    // retried. 0 or less turns the check off.
+    public float responseTimeout = 10f;
+    // Longest wait between reconnect attempts.
+    public float reconnectDelayMax = 30f;
+
+    private const float RECONNECT_DELAY_MIN = 2f;
+    private const float RESPONSE_CHECK_INTERVAL = 1f;
+
+    private bool _bConnected = false;
+    private float _fLastReceiveTime = 0f;
+    private int _nReconnectAttempt = 0;
+
+    public bool IsConnected
+    {
+        get { return _bConnected; }
+    }
+
     /// <summary>
     /// Keeps the first instance as Instance. A later copy destroys its whole GameObject, not only
     /// this component.
@@ -112,53 +130,56 @@
 
         if (b_connect == true)
         {
+            // A successful connect ends the retry sequence, so the next loss starts again from the
+            // shortest delay. The silence clock starts now, not at the first reply.
+            _bConnected = true;
+            _nReconnectAttempt = 0;
+            _fLastReceiveTime = Time.realtimeSinceStartup;
+
             // Cancelling first keeps a single poll running. The first query goes out after 0.2 s,
             // then one every 3 s.
             if (IsInvoking("SendData")) {
                 CancelInvoke("SendData");
             }
             InvokeRepeating("SendData", 0.2f, 3f);
+
+            // The watchdog runs beside the poll and drops the link once the device stays silent
+            // for responseTimeout seconds.
+            if (IsInvoking("CheckResponse"))
+            {
+                CancelInvoke("CheckResponse");
+            }
+            if (responseTimeout > 0f)
+            {
+                InvokeRepeating("CheckResponse", RESPONSE_CHECK_INTERVAL, RESPONSE_CHECK_INTERVAL);
+            }
         }
         else
         {
-            if (IsInvoking("Connect"))
-            {
-                CancelInvoke("Connect");
-            }
-            if (IsInvoking("SendData"))
-            {
-                CancelInvoke("SendData");
-            }
-            // Retries Connect after 2 s and forgets the detected device type until data arrives
-            // again.
-            Invoke("Connect", 2f);
+            _bConnected = false;
+            StopPolling();
+            // Retries Connect after a delay that grows with each failed attempt, and forgets the
+            // detected device type until data arrives again. A retry that is already pending is
+            // kept as it is.
+            ScheduleReconnect();
             _nSerialTpye = (int)SERIAL.NONE;
         }
     }
 
     public void MsgSerlalError(string _sMsg) {
 
-        if (IsInvoking("Connect"))
-        {
-            CancelInvoke("Connect");
-        }
-        if (IsInvoking("SendData"))
-        {
-            CancelInvoke("SendData");
-        }
-        // Disconnect cancels any pending Connect, so the retry must be scheduled after it or it
-        // would be dropped.
+        // Disconnect cancels every pending timer, including Connect, so the retry must be
+        // scheduled after it or it would be dropped.
         Disconnect();
         _nSerialTpye = (int)SERIAL.NONE;
         Debug.Log(string.Format("internal uart error : {0}", _sMsg));
-        if (IsInvoking("Connect"))
-        {
-            CancelInvoke("Connect");
-        }
-        Invoke("Connect", 2f);
+        ScheduleReconnect();
     }
 
     public void MsgReadData(string _sMsg) {
+
+        // Any received text, complete frame or not, counts as a sign of life for the watchdog.
+        _fLastReceiveTime = Time.realtimeSinceStartup;
 
         // Strings longer than one character are treated as whole messages, and single characters
         // go through the brace framer. A null string throws here.
@@ -226,22 +247,73 @@
     // UART 해제
     public void Disconnect() {
 
-        // Pending timers are cancelled before the native disconnect so no queued Connect or
-        // SendData fires right after it.
+        // Pending timers are cancelled before the native disconnect so no queued Connect,
+        // SendData or watchdog check fires right after it.
+        _bConnected = false;
         if (IsInvoking("Connect"))
         {
             CancelInvoke("Connect");
         }
-        if (IsInvoking("SendData"))
-        {
-            CancelInvoke("SendData");
-        }
+        StopPolling();
 
         if (nu != null)
         {
             nu.CallStatic("NativeuartDisconnect");
             StopSerialCheck(true);
         }
+    }
+
+    // Stops the query poll and the silence watchdog but leaves a pending Connect alone.
+    private void StopPolling()
+    {
+        if (IsInvoking("SendData"))
+        {
+            CancelInvoke("SendData");
+        }
+        if (IsInvoking("CheckResponse"))
+        {
+            CancelInvoke("CheckResponse");
+        }
+    }
+
+    // Schedules the next Connect unless one is already pending. The delay is RECONNECT_DELAY_MIN
+    // for the first retry and doubles with each further one, up to reconnectDelayMax (never below
+    // RECONNECT_DELAY_MIN).
+    private void ScheduleReconnect()
+    {
+        if (IsInvoking("Connect"))
+        {
+            return;
+        }
+
+        float fDelay = RECONNECT_DELAY_MIN * Mathf.Pow(2f, Mathf.Min(_nReconnectAttempt, 10));
+        fDelay = Mathf.Min(fDelay, Mathf.Max(reconnectDelayMax, RECONNECT_DELAY_MIN));
+        _nReconnectAttempt++;
+
+        Debug.Log(string.Format("internal uart reconnect {0} in {1} s", _nReconnectAttempt, fDelay));
+        Invoke("Connect", fDelay);
+    }
+
+    // Runs every RESPONSE_CHECK_INTERVAL seconds while connected. Polls alone cannot tell a live
+    // device from a silent one, so a link that stays quiet for responseTimeout seconds is closed
+    // and retried like a serial error.
+    private void CheckResponse()
+    {
+        if (!_bConnected || responseTimeout <= 0f)
+        {
+            return;
+        }
+
+        float fSilence = Time.realtimeSinceStartup - _fLastReceiveTime;
+        if (fSilence < responseTimeout)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("internal uart no response : {0:F1} s", fSilence));
+        Disconnect();
+        _nSerialTpye = (int)SERIAL.NONE;
+        ScheduleReconnect();
     }
 
     /// <summary>
